When queued steps finish immediately, AsyncQueue starts each following step from inside the one before it. The call stack therefore grows with the length of the queue, and a long enough run of quick steps can overflow it and take the editor down. Stack use should not depend on how many steps complete synchronously. A step should also return before the next one begins, even if it calls its continuation halfway through. Steps that finish later, null entries, nested queues, the completion callback and Break should otherwise keep working, with no change needed in calling code.

The trouble sits in how Do advances. It dequeues one step and calls it with Do itself as the continuation. A step that invokes the continuation before returning re-enters Do while its own frame is still live, and that inner Do calls the next step in turn. The comment beside the call already admits this: each synchronous step nests another Do. Nothing unwinds until some step defers its callback or the queue is empty.

Plain actions make this certain rather than merely possible. Both overloads that accept an Action wrap it in a lambda that runs the action and then calls cb at once, so every such step is synchronous by construction. The step that fires another queue's completion callback has the same shape. A caller who adds a large collection of plain actions gets two live frames per action, one for the wrapper and one for Do.

Take three plain actions and a completion callback. Today Do calls wrapper one, which calls Do, which calls wrapper two, and so on, until a fourth Do finds the queue empty and fires the callback with three wrappers and four Do frames beneath it. I want the first Do to stay as the only one, with the three actions called and returned from in turn, and then the callback fired from that same shallow depth. With ten thousand actions the depth should be the same as with three.

The fix is to turn the recursion into a loop. Do records a request to advance, and if a loop is already on the stack it returns immediately; otherwise it becomes the loop and keeps advancing while requests remain. A continuation called synchronously is then just a counter going up, which the loop sees once the step has returned. A continuation called later finds no loop running and starts one, so deferred steps behave as they do now.

I use a counter and not a flag because Do is both the public entry point and the continuation, and today every call to it advances the queue once. If a step calls its continuation twice, two following steps get started. A flag would fold those calls into one and quietly change how many steps start. The count keeps that, including the fact that a Do call on an empty queue fires the completion callback each time.

For plain actions I would go one step further and stop dressing them up as continuation steps. If the queue holds Delegate, an entry can be either an Action<Action> or an Action, and the code that takes the next entry can run plain ones in a row until it meets a step that needs a continuation. The wrappers then disappear, along with the local copy of the loop variable that only the lambda needed. Keeping them would also work with the counter, but they would do a round trip through Do merely to say that they are done. A small step type with two fields is another option, but the delegate types already carry the distinction.

The nested-queue overload still moves entries straight from one queue to the other, which works because both hold the same type. Its trailing step becomes a plain action added through Add, not enqueued directly, since a bare lambda does not convert to Delegate without a target type. It must go on reading the other queue's callback when it runs, not when it is added, so that a Break on that queue in between is still respected. Other code that enqueues an Action<Action> should need no change, as that type converts to Delegate implicitly.

Null handling comes out the same. Do currently skips null entries, and a null plain action is wrapped as a step that does nothing and continues. In the new form a null action is stored as a null entry and skipped, so the next real step runs either way, and a queue holding only nulls still counts as finished.

One difference is visible and intended. Suppose a step writes "a", calls its continuation and then writes "b", and the following step writes "c". Today the order is a, c, b, because the second step runs inside the first one's call. Afterwards it is a, b, c. The same holds for a step or completion callback that calls Do directly: the call returns at once and the work follows. Code placed after a continuation call that expects later steps to have run already would notice, and any such steps probably deserve a look.

Exceptions need care, because a loop flag left set would make every later Do return without doing anything. A finally block clears both the flag and the outstanding requests. If a step throws, the exception reaches whoever called the outer Do, and the remaining steps wait for another Do call. Two things shift here: an earlier step can no longer catch a later step's exception around its continuation call, and a step that calls its continuation and then throws no longer has its successor started first.

Break has to drop outstanding requests as well as the steps. Otherwise a step that calls its continuation, then Break, then adds new work and calls Do would leave two requests and start two of the new steps where one was asked for. A step that calls its continuation and then Break now prevents the next step from running, which follows from the new order. Calling Break first, adding replacements and then continuing still starts the first replacement. The counter and flag are no more thread-safe than the Queue they sit beside; continuations probably all arrive on Unity's main thread, but that should be checked.

Tests should pin down that a very long list of plain actions, and an equally long list of steps that call back synchronously, both complete with the callback fired once. They should also cover the a, b, c order, a mix of deferred and immediate steps, a double continuation starting two steps, and nulls at the end of the queue. Two more are worth having: a Do call that resumes after a step has thrown, and Break called from inside a step both before and after its continuation.

@@ -1,8 +1,10 @@
 /*
- * Runs a series of steps one after another, where each step may finish later. Every step receives
- * a continuation. Do dequeues the next step and hands itself over as that continuation, so the
- * next step starts only when the current one calls it. When the queue runs dry, the completion
- * callback from the constructor fires. Break empties the queue and drops that callback.
+ * Runs a series of steps one after another, where each step may finish later. A step is either a
+ * plain action, done when it returns, or receives a continuation. Do hands itself over as that
+ * continuation, so the next step starts only when the current one has called it and returned.
+ * One loop runs the steps, so steps that finish at once do not deepen the stack. When the queue
+ * runs dry, the completion callback from the constructor fires. Break empties the queue and drops
+ * that callback.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,12 @@
 {
     public class AsyncQueue
     {
-        private Queue<Action<Action>> _queue = new Queue<Action<Action>>();
+        // Each entry is an Action<Action>, a plain Action or null.
+        private Queue<Delegate> _queue = new Queue<Delegate>();
+        // True while the loop in Do is on the stack.
+        private bool _looping;
+        // Number of Do calls the loop has yet to serve.
+        private int _requests;
         private Action _onComplete;
         public AsyncQueue(Action completeCb = null)
         {
@@ -32,15 +39,11 @@
             {
                 _queue.Enqueue(aq._queue.Dequeue());
             }
-            _queue.Enqueue(cb =>
+            Add(() =>
             {
                 if (aq != null && aq._onComplete != null)
                 {
                     aq._onComplete();
-                }
-                if (cb != null)
-                {
-                    cb();
                 }
             });
         }
@@ -55,53 +58,63 @@
 
         public void Add(Action action)
         {
-            // Wraps a plain action as a step that runs it and then continues at once.
-            _queue.Enqueue(cb =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
+            // A plain action needs no continuation; the queue moves on as soon as it returns.
+            _queue.Enqueue(action);
         }
 
         public void Add(IEnumerable<Action> actions)
         {
             foreach (Action action in actions)
             {
-                Action act = action;
-                _queue.Enqueue(cb =>
-                {
-                    if (act != null)
-                    {
-                        act();
-                    }
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                });
+                _queue.Enqueue(action);
             }
         }
 
         public void Do()
         {
-            Action<Action> a = null;
+            _requests++;
+            if (_looping)
+            {
+                // A step is still on the stack; the loop below moves on once it returns.
+                return;
+            }
+            _looping = true;
+            try
+            {
+                while (_requests > 0)
+                {
+                    _requests--;
+                    RunNext();
+                }
+            }
+            finally
+            {
+                // If a step throws, the steps behind it wait for the next Do call.
+                _looping = false;
+                _requests = 0;
+            }
+        }
+
+        private void RunNext()
+        {
+            // Plain actions run in a row up to the first step that takes a continuation.
             // Null entries are skipped; if only nulls remain, the queue counts as finished.
-            while (_queue.Count > 0 && a == null)
+            while (_queue.Count > 0)
             {
-                a = _queue.Dequeue();
+                Delegate step = _queue.Dequeue();
+                Action<Action> a = step as Action<Action>;
+                if (a != null)
+                {
+                    a(Do);
+                    return;
+                }
+                Action plain = step as Action;
+                if (plain != null)
+                {
+                    plain();
+                }
             }
-            if (a != null)
-            {
-                // When steps call back synchronously, each one nests another Do call on the stack.
-                a(Do);
-            }
-            else if (_onComplete != null)
+            if (_onComplete != null)
             {
                 _onComplete();
             }
@@ -110,6 +123,7 @@
         public void Break()
         {
             _queue.Clear();
+            _requests = 0;
             _onComplete = null;
         }
     }
